The coordinator reports upload progress only as raw byte counts, and the doc comment on GetUploadProgress leaves each caller to work out a percentage itself. Views and workers that show progress will each divide, round and guard against a missing total in their own way. Some may show 100 before the last byte is sent, and a queue-wide figure would be weighted unevenly. Callers need one shared way to read progress as a whole percentage, both for a single upload item and for the whole queue. It should round the same way everywhere, stay within 0 to 100, and say clearly when no figure is available yet. Existing implementers of the interface must keep compiling unchanged.

Today the interface exposes progress through GetUploadProgress, which returns a bool and hands back bytesUploaded and totalBytes. The summary above it says outright that a caller can derive a percentage, with the example that 25 of 100 bytes is 25 percent. The derivation itself lives nowhere. Every consumer that wants a progress bar or a label, such as the upload view models and the uploader process, has to repeat the same arithmetic. It also has to decide the awkward cases on its own: a total of zero, a byte count that overshoots the total, and rounding.

The obvious fix the interface itself suggests is to add another member next to GetUploadProgress. I rule that out. Coordinator implements ICoordinator, and a new interface member would stop it compiling until it also implements the new method. That would force a change outside this file, and any test doubles of the interface would break too. The project looks like a classic desktop codebase, so I also do not want to rely on default interface method bodies, which need a newer language and runtime than it probably targets.

Extension methods on ICoordinator fit the problem well. They can be built entirely from members the interface already declares: GetUploadProgress and GetUploadItemList. Every implementation gets them for free, and callers use them with the same instance syntax they already use on the coordinator. They belong in the same file and namespace, so anyone who imports the namespace to reach the interface also sees the helpers. System is already imported, which covers Math. No new using is needed.

I want two helpers with one purpose. GetUploadProgressPercent takes an item id and gives a whole percentage for that item. GetQueueProgressPercent gives one percentage across everything GetUploadItemList returns. Both follow the file's existing convention: a bool result with the value in an out parameter, the same shape as GetUploadProgress and GetUploadInfo. That way callers can tell "no figure yet" apart from "0 percent". A small private ToPercent does the shared rounding and clamping, so the two helpers cannot drift apart.

For the per-item helper, if GetUploadProgress returns false (an unknown id), I return false with percent set to 0. If the total is zero or negative, the size is probably not yet known, so I also return false rather than divide by zero. Otherwise ToPercent handles the rest. A byte count at or below zero gives 0, a byte count at or above the total gives 100, and everything in between is floored. I floor rather than round so an item only reads 100 when every byte is sent. I also cap the in-between case at 99 so that double precision on very large values cannot produce 100 early.

For the queue, the tempting approach is to average the per-item percentages, but that weights a tiny file the same as a huge one. Instead I sum the bytes. Take item A at 50 of 100 bytes and item B at 0 of 300 bytes. Averaging gives 25. Summing gives 50 of 400, which is 12.5, floored to 12. The summed figure reflects how much work is actually left.

Before summing, I clamp each item's uploaded bytes into the range 0 to its total. One item reporting more than its size then cannot push the queue figure past another item's real progress.

Items that report false or a non-positive total are skipped when summing. When nothing usable remains, or GetUploadItemList returns null, the queue helper returns false with 0. GetUploadItemList probably includes every item still tracked, finished or not. Whether finished items should count toward the queue figure is whatever that list decides, and the helper deliberately does not second-guess it.

Some per-item examples show the behaviour. With 25 of 100 bytes, the helper returns true and 25, matching the summary's example. With 999 of 1000, it returns 99, not a rounded-up 100. With 150 of 100, it returns 100. With 10 of 0, it returns false and 0. Under the present lines none of these numbers exist anywhere; each caller would compute them, or not, as it sees fit.

The surrounding documentation has to follow. The header comment describes what the hub offers, so it gains a sentence saying progress can also be read as a percentage through the extension methods after the interface. The summary on GetUploadProgress keeps its 25-of-100 example and adds a pointer to the helper. GetUploadItemList gets a short summary noting that the queue-wide percentage is built over the ids it returns. UploadProgressChanged gets a note that handlers showing a percentage can use the per-item helper. None of the existing signatures, event types or member names change, so every current caller compiles and behaves exactly as before.

A test should pin down the boundaries of ToPercent through the public helpers, using a fake ICoordinator. It should check 0 of 100 gives 0 and true, 100 of 100 gives 100, and 999 of 1000 gives 99. It should check a zero total gives false with 0, and an unknown id gives false with 0. For the queue, the A and B example above should give 12. A list where every item has a zero total should give false, and an overshooting item should contribute no more than its own total.

@@ -4,7 +4,8 @@
  * through Get methods, many of which return a bool and put the value in an out parameter. The
  * events let other parts react to changes without polling. Upload items are keyed by string ids,
  * the type AddNewUploadItem returns. Each item carries packages, progress, status, event uuids, a
- * printer id and a print ticket.
+ * printer id and a print ticket. Progress can also be read as a whole percentage, per item or
+ * for the whole queue, through the extension methods declared after the interface.
  */
 using System;
 
@@ -27,6 +28,10 @@
         event EventHandler<UserIsLoggedFromProxyChangedEventArgs> UserIsLoggedFromProxyChanged;
         event EventHandler<UploaderStatusChangedEventArgs> UploaderStatusChanged;
         event EventHandler<UploadStatusChangedEventArgs> UploadStatusChanged;
+        /// <summary>
+        /// Handlers that display a percentage can ask GetUploadProgressPercent for the item rather
+        /// than dividing the byte counts themselves.
+        /// </summary>
         event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
         event EventHandler<UploadCancelRequestedChangedEventArgs> UploadCancelRequestedChanged;
         event EventHandler<UserSessionStatusChangedEventArgs> UserSessionStatusChanged;
@@ -59,6 +64,10 @@
         string AddNewUploadItem(string displayName, string announcePackage, string carrierPackage, bool isRemotePrint);
         bool DeleteUploadItem(string itemId);
         void NotifyEndUpload(string uploadItem);
+        /// <summary>
+        /// Returns the ids of the tracked upload items. GetQueueProgressPercent builds its
+        /// queue-wide percentage over these ids.
+        /// </summary>
         string[] GetUploadItemList();
         bool GetUploadItemDisplayName(string itemId, out string displayName);
         bool GetUploadItemPurpose(string itemId, out bool isRemotePrinting);
@@ -67,7 +76,8 @@
         bool SetUploadProgress(string itemId, long bytesUploaded);
         /// <summary>
         /// Gives both the bytes sent and the total, so a caller can derive a percentage: 25 of 100
-        /// bytes is 25 percent.
+        /// bytes is 25 percent. GetUploadProgressPercent does this derivation, rounding down and
+        /// keeping the result between 0 and 100.
         /// </summary>
         bool GetUploadProgress(string itemId, out long bytesUploaded, out long totalBytes);
         bool GetUploadFiles(string itemId, out string announcePackage, out string carrierPackage);
@@ -115,4 +125,67 @@
         void PrintUploadedJobRemotely(string itemId);
         string[] GetIndexedUploadQueue();
     }
+
+    /// <summary>
+    /// Helpers that turn the byte counts reported by ICoordinator.GetUploadProgress into whole
+    /// percentages, so every view and worker rounds and clamps progress the same way.
+    /// </summary>
+    public static class CoordinatorProgressExtensions
+    {
+        /// <summary>
+        /// Gives the progress of one upload item as a whole percentage between 0 and 100, rounded
+        /// down so an item only reads 100 once every byte is sent. Returns false and a percentage
+        /// of 0 when the item is unknown or its total size is not known.
+        /// </summary>
+        public static bool GetUploadProgressPercent(this ICoordinator coordinator, string itemId, out int percent)
+        {
+            percent = 0;
+            long bytesUploaded;
+            long totalBytes;
+            if (!coordinator.GetUploadProgress(itemId, out bytesUploaded, out totalBytes))
+                return false;
+            if (totalBytes <= 0)
+                return false;
+            percent = ToPercent(bytesUploaded, totalBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the progress of every item in GetUploadItemList as one whole percentage, weighted
+        /// by size: the bytes sent across all items over their combined total. Items whose
+        /// progress is unknown or whose total is not known are left out. Returns false and a
+        /// percentage of 0 when no item can be counted.
+        /// </summary>
+        public static bool GetQueueProgressPercent(this ICoordinator coordinator, out int percent)
+        {
+            percent = 0;
+            string[] itemIds = coordinator.GetUploadItemList();
+            if (itemIds == null)
+                return false;
+            long queueUploaded = 0;
+            long queueTotal = 0;
+            foreach (string itemId in itemIds)
+            {
+                long bytesUploaded;
+                long totalBytes;
+                if (!coordinator.GetUploadProgress(itemId, out bytesUploaded, out totalBytes) || totalBytes <= 0)
+                    continue;
+                queueUploaded += Math.Min(Math.Max(bytesUploaded, 0), totalBytes);
+                queueTotal += totalBytes;
+            }
+            if (queueTotal <= 0)
+                return false;
+            percent = ToPercent(queueUploaded, queueTotal);
+            return true;
+        }
+
+        private static int ToPercent(long bytesUploaded, long totalBytes)
+        {
+            if (bytesUploaded <= 0)
+                return 0;
+            if (bytesUploaded >= totalBytes)
+                return 100;
+            return Math.Min(99, (int)Math.Floor(bytesUploaded * 100.0 / totalBytes));
+        }
+    }
 }
